Work schedule entries of a project are printed in `ws_index` order, but this business class offers no way to manage that order. A page that wants to move an entry up or down must change the index values itself. Nothing suggests the index for a new entry. After a delete, the numbering is left with gaps. Entries with equal indexes also come out in no fixed order.

The class should let callers:
- load a project's entries as models in display order;
- get the next free index for a project;
- move an entry one place up or down;
- renumber a project's entries as 1, 2, 3 and so on.

Ties should fall back to date, both in these methods and in the printed listing.

Today the class has one project-level operation, `GetProjectWorkShedule`. It builds a query joining schedule rows to users, filters on `ws_pid` and adds a single order on `ws_index`. Everything else works one row at a time: `Add`, `Update`, `Delete`, `GetModel`, and the `DataRowToModel` / `DataTableToList` conversion. So `ws_index` is the only thing deciding the printed order, yet the class has no way to maintain it. Every caller that wants to reorder has to:
- fetch models;
- work out neighbours;
- write the index values back by hand.

Two weaknesses follow from the present lines.

The first is ordering ties. The query adds only one order, so rows sharing an index come back in whatever order the database chooses. Nothing in the insert path prevents equal indexes, since `Add` just forwards the model.

The second is gaps. `Delete` calls `DeleteItem` or `DeleteList` and stops there, so removing the entry with index 2 from 1, 2, 3 leaves 1, 3. That is harmless for sorting but awkward for anyone who treats the index as a position.

I want the order to have one definition in this class. I will add a constant `IndexSort` holding "ws_index, ws_date" next to the `service` field. That matches the column names `DataRowToModel` already reads by literal. I will also add `ws_date` as a second `AddOrder` in `GetProjectWorkShedule`, so the print page and the new methods agree on ties. For rows whose indexes differ, the printed order is unchanged; only the relative order of tied rows becomes fixed.

To load a project's rows as models I use `service.GetWhereData` with the same "{0}=@{0}" shape and single `GetParam` argument that `GetModel` already uses, keyed on `ws_pid`. That returns whole rows, which `DataRowToModel` needs.

I considered building a `MyQuery` instead, as `GetProjectWorkShedule` does. But that query selects only three columns, and I cannot be sure how `MyQuery` behaves with no columns added. So I sort in memory with a `DataView` whose `Sort` is `IndexSort`, and pass `view.ToTable()` to `DataTableToList`. This also avoids comparing `ws_index` values on the model, whose exact type (plain or nullable int) I would rather not depend on. A `DataView` sorts null values first, so rows with no index come before numbered ones.

`DataTableToList` returns null for an empty table, which is awkward for list work. The new `GetProjectScheduleList` turns that into an empty list. `DataTableToList` itself stays as it is, since existing callers may rely on the null.

`GetNextIndex` reads the same project table and uses `DataTable.Compute("MAX(ws_index)", string.Empty)`. An empty project, or one where every index is null, yields `DBNull`, and the method returns 1. Otherwise it returns the maximum plus one. For a project whose indexes are 1, 3, 3 that gives 4. It only suggests a value; `Add` keeps storing whatever the caller put in the model, because changing what `Add` writes would alter the insert page's behaviour.

`MoveUp` and `MoveDown` take only the entry key, which is what the edit and delete pages hold. They share a private `Move` with an offset of -1 or 1. The project id comes from a `GetWhereData` lookup on `ws_id`, read the same way `DataRowToModel` reads Guids: `ToString`, check for empty, then `new Guid`. That way a row with a null `ws_pid` simply returns false. I avoid going through the model's `ws_pid` property so as not to depend on whether it is nullable.

The entry's position is found by comparing `ws_id` with the key. The method returns false without writing anything if:
- the key is not in the list;
- the move would run past either end.

Otherwise it swaps the two list entries and renumbers.

I chose renumbering over swapping the two index values deliberately. Swapping equal indexes does nothing, so a tie could never be broken by moving. Renumbering the whole sorted list to 1..n resolves ties, gaps and nulls at once.

The private `Renumber` only calls `Update` for entries whose `ws_index` differs from its new position. That comparison, and the assignment of `i + 1`, compile whether the property is plain or nullable int. A null index compares unequal and gets written. The method reports false if any `Update` fails, but the earlier updates stay written. The class has no transaction for `Update` to join (the existing overload passes null), so a failure partway through leaves the project renumbered up to that point. Running `RenumberProject` again repairs it.

`RenumberProject(pid)` exposes the same routine without a move, so a page can close gaps after a delete. I will note that on `Delete`, since `Delete` itself still leaves gaps. I do not want `Delete` to renumber on its own: its return value is a row count that the delete page compares to 1, and its behaviour should stay as it is.

One side effect deserves a mention. `Update` writes the whole model, and `DataRowToModel` turns a null `ws_content` or `ws_note` into an empty string. A renumbered row therefore has its null text columns stored as empty strings. That is the same thing the edit page already does through `GetModel` and `Update`.

Take entries A (index 1, date d1), B (index 3, d2) and C (index 3, d3):
- Today `MoveUp(C)` has no equivalent, and printing orders B and C arbitrarily. With the new code the sorted list is A, B, C, and the move makes it A, C, B. Renumbering leaves A at 1, writes C as 2 and leaves B at 3, so exactly one `Update` happens and the method returns true.
- `MoveUp(A)` in the same project returns false and writes nothing.
- `RenumberProject` on indexes null, 2, 5 writes 1, leaves 2, and writes 3.

A test should pin down:
- the tie order by date;
- false at both ends of the list;
- false for an unknown key;
- `GetNextIndex` returning 1 for an empty project and max plus one otherwise;
- that only rows whose index actually changes are updated.

@@ -3,7 +3,9 @@
  * adding key-based lookup, conversion of rows into models, routing between single and batch
  * delete, a one-column existence check, and a project query joined to users. Data flows from the
  * DAL as a DataTable and, where models are needed, through DataRowToModel, which DataTableToList
- * and GetModel both reuse.
+ * and GetModel both reuse. Entries of one project are ordered by ws_index, then ws_date; the
+ * ordering region loads them in that order, suggests the next index, moves an entry up or down,
+ * and renumbers a project's entries 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         readonly N47_WorkSchedule_DAL service = new N47_WorkSchedule_DAL();
 
+        /// <summary>
+        /// 同一项目内的排序表达式：先按序号，序号相同时按日期
+        /// </summary>
+        const string IndexSort = "ws_index, ws_date";
+
         #region 方法封装
 
         /// <summary>
@@ -79,6 +86,8 @@
         public int Delete(params string[] keys)
         {
             //判断是批删除还是单条删除
+            // Either way the remaining entries of the project keep their ws_index values, so gaps
+            // can appear; RenumberProject closes them.
             if (keys.Length == 1)
             {
                 // A single key must be Guid text or the constructor throws FormatException; the
@@ -220,14 +229,143 @@
             query.AddColumn(N47_WorkSchedule_DAL.ws_date);
             query.AddColumn(N47_WorkSchedule_DAL.ws_content);
             query.AddColumn(N47_User_DAL.u_name);
-            // Rows come back in ws_index order, with only the date, content and user name columns
-            // selected.
+            // Rows come back in ws_index order, then ws_date for equal indexes (the same order as
+            // IndexSort), with only the date, content and user name columns selected.
             query.AddOrder(N47_WorkSchedule_DAL.ws_index);
+            query.AddOrder(N47_WorkSchedule_DAL.ws_date);
             // Filters on ws_pid equal to the given project id, passed as a parameter.
             query.AddParam(GetParam(N47_WorkSchedule_DAL.ws_pid,pid), OperType.Equals);
             return service.QueryData(query);
         }
 
+        /// <summary>
+        /// 获取项目下全部工作安排（按序号、日期排序）
+        /// </summary>
+        public List<N47_WorkSchedule_Model> GetProjectScheduleList(Guid pid)
+        {
+            // Sorted in memory so the order matches GetProjectWorkShedule; a DataView puts null
+            // indexes first.
+            DataView view = new DataView(GetProjectTable(pid));
+            view.Sort = IndexSort;
+            List<N47_WorkSchedule_Model> list = DataTableToList(view.ToTable());
+            // DataTableToList gives null for no rows; an empty list is returned instead.
+            if (list == null)
+            {
+                return new List<N47_WorkSchedule_Model>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取项目全部行（所有列）
+        /// </summary>
+        private DataTable GetProjectTable(Guid pid)
+        {
+            return service.GetWhereData(
+                string.Format("{0}=@{0}", N47_WorkSchedule_DAL.ws_pid),
+            GetParam(N47_WorkSchedule_DAL.ws_pid, pid));
+        }
+
+        #endregion
+
+        #region 项目内排序
+
+        /// <summary>
+        /// 获取项目下一条工作安排应使用的序号
+        /// </summary>
+        public int GetNextIndex(Guid pid)
+        {
+            // No rows, or only null indexes, give DBNull and the first index 1.
+            object max = GetProjectTable(pid).Compute("MAX(ws_index)", string.Empty);
+            if (max == null || max == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
+        /// 将工作安排上移一位
+        /// </summary>
+        public bool MoveUp(Guid key)
+        {
+            return Move(key, -1);
+        }
+
+        /// <summary>
+        /// 将工作安排下移一位
+        /// </summary>
+        public bool MoveDown(Guid key)
+        {
+            return Move(key, 1);
+        }
+
+        /// <summary>
+        /// 将项目下的工作安排重新编号为 1..n
+        /// </summary>
+        public bool RenumberProject(Guid pid)
+        {
+            return Renumber(GetProjectScheduleList(pid));
+        }
+
+        /// <summary>
+        /// 移动工作安排并重新编号
+        /// </summary>
+        private bool Move(Guid key, int offset)
+        {
+            DataTable table = service.GetWhereData(
+                string.Format("{0}=@{0}", N47_WorkSchedule_DAL.ws_id),
+            GetParam(N47_WorkSchedule_DAL.ws_id, key));
+            if (table.Rows.Count == 0 || table.Rows[0]["ws_pid"].ToString() == "")
+            {
+                return false;
+            }
+            Guid pid = new Guid(table.Rows[0]["ws_pid"].ToString());
+            List<N47_WorkSchedule_Model> list = GetProjectScheduleList(pid);
+
+            int position = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ws_id == key)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            int target = position + offset;
+            // Unknown key, or already first/last: nothing is written.
+            if (position < 0 || target < 0 || target >= list.Count)
+            {
+                return false;
+            }
+            N47_WorkSchedule_Model moved = list[position];
+            list[position] = list[target];
+            list[target] = moved;
+            return Renumber(list);
+        }
+
+        /// <summary>
+        /// 按列表顺序重新编号，只更新序号有变化的行
+        /// </summary>
+        private bool Renumber(List<N47_WorkSchedule_Model> list)
+        {
+            // Not transactional: a failed Update returns false, but rows already written stay
+            // renumbered; calling RenumberProject again completes the numbering.
+            bool ok = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ws_index != i + 1)
+                {
+                    list[i].ws_index = i + 1;
+                    if (!Update(list[i]))
+                    {
+                        ok = false;
+                    }
+                }
+            }
+            return ok;
+        }
+
         #endregion
 
     }
